The whitelist list can only be narrowed by account or company, so finding which records hold a particular phone number means paging through everything. Let the page accept a `mobile` request value, holding a full or partial number or several separated by commas, and list the records containing any of them. It should combine with the existing filters, respect what each user type may see, and survive paging.

The list query takes its narrowing from two request values, account and company, plus a condition that depends on the viewer's user type. Nothing reads a phone number, so a request with mobile=13800138000 gets the same where clause as one without it. The pager has the same gap: its query string is built from account and company only, so any further filter would vanish on page 2 unless it is added there as well.

I follow the pattern Company already sets: a public property filled from the request, a condition appended to strWhere, and a URL-encoded entry in the pager string. The property also gives the markup something to echo back into a search box; that input probably still has to be added to the page. The match itself cannot copy the company condition, though. Company is compared with equals, while the mobile value of a whitelist record is a comma-separated list, so equality would only find records holding exactly one number. A like on the mobile column finds a number anywhere in the list and also accepts a fragment such as the last four digits.

Since stored numbers are separated by commas, someone will naturally paste several the same way. Matched as one piece, "13800138000,13900139000" would only hit records where those two sit next to each other in that order. I split the input and join the parts with or. The group needs its own parentheses: the user type condition is appended afterwards with and, which binds tighter than or, so without them a business user's restriction would apply only to the last number.

Each part is trimmed and blank parts are skipped, so a value of only commas or spaces adds no condition, instead of a '%%' pattern. Quotes are doubled as for company, and the like wildcards are bracketed so they count as ordinary characters. For mobile=13800138000 the clause gains and (mobile like '%13800138000%'). For "138_, ,139" it gains and (mobile like '%138[_]%' or mobile like '%139%'). The bracket form assumes SQL Server, which is probably what runs here, and it still has to be checked that the column is called mobile in the table the list reads.

Without the new value the where clause is what it is today. The one difference is that pager links then end in an empty mobile entry, just as they already carry an empty account or company, and an empty value means no filter. A test should pin down a single number, a fragment, two numbers that are not adjacent in a record, input of only commas, the filter combined with company for a business user, and a page 2 link that still carries the number. The summary comment at the top and the one above the pager both name only account and company, so I update them too.

@@ -2,7 +2,7 @@
  * Lists whitelist records as HTML table rows for a logged-in user who holds the Supersms right,
  * and can delete checked records first. On a first request, Page_Load checks the session and the
  * right, deletes ids when action is del, and then calls getList, which stores its rows in
- * ViewState. getList builds a where clause from the account and company request values and the
+ * ViewState. getList builds a where clause from the account, company and mobile request values and the
  * viewer's user type, fetches one page through WhiteBLL, and fills pageStr for the pager.
  * Page_Load sets the field u, and both getList and deleteSms read it, so it must be assigned
  * before either runs.
@@ -51,6 +51,10 @@
         set { this._account = value; }
     }
     public string Company { get; set; }
+    /// <summary>
+    /// Full or partial mobile numbers to search for, separated by commas.
+    /// </summary>
+    public string Mobile { get; set; }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -115,6 +119,26 @@
         if (!string.IsNullOrEmpty(Company))
         {
             strWhere = strWhere + " and userid in (select userid from tbl_user where company = '" + Company.Replace("'", "''") + "')";
+        }
+        Mobile = Request["mobile"];
+        if (!string.IsNullOrEmpty(Mobile))
+        {
+            // A record holds a comma-separated list of numbers, so each searched number is matched
+            // anywhere in it, and a record is listed when it contains at least one of them.
+            List<string> mobileLikes = new List<string>();
+            foreach (string part in Mobile.Split(','))
+            {
+                // Besides the quotes, the LIKE wildcards are escaped so they match literally.
+                string number = part.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                if (number != "")
+                {
+                    mobileLikes.Add("mobile like '%" + number + "%'");
+                }
+            }
+            if (mobileLikes.Count > 0)
+            {
+                strWhere = strWhere + " and (" + string.Join(" or ", mobileLikes) + ")";
+            }
         }
         // Business, service and manager users only see records of users linked to them through the
         // matching column, while finance and any other type add no condition.
@@ -164,9 +188,9 @@
         RecordCount = recordCnt;//总数量
         // Reads the page value again from the current request, with the same default of 1.
         int pageidx = DataConverter.StrToInt(Common.StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
-        // Account and company are URL-encoded into the pager links, so the filters carry over when
-        // the user changes page.
-        this.pageStr = MyPage.PageShow(pageSize, this.RecordCount, pageidx, PageIndex, "account=" + HttpUtility.UrlEncode(account) + "&company=" + HttpUtility.UrlEncode(Company), "", "", "个信息");
+        // Account, company and mobile are URL-encoded into the pager links, so the filters carry
+        // over when the user changes page.
+        this.pageStr = MyPage.PageShow(pageSize, this.RecordCount, pageidx, PageIndex, "account=" + HttpUtility.UrlEncode(account) + "&company=" + HttpUtility.UrlEncode(Company) + "&mobile=" + HttpUtility.UrlEncode(Mobile), "", "", "个信息");
         return str;
     }
 
